The end of a match is handled in several different ways. A checkmate or a timeout opens the in-game result window. Stalemate and draw instead pop a native alert that only exists on Android. Those two results also leave the move clock running and the board active, so a drawn game can later be "won" on time.

A timeout hides the board while a checkmate does not. A late "check" window can also cover or close the result window.

Every result, on every platform, should end the match once and the same way, in the in-game window. That window should also show the player's running tally of wins, losses and draws.

Today four methods end a match. `Clock` ends it when `currentSecond` drops below 1. `gestEndGame` is sent on checkmate. `endForStalemate` and `endForDraw` are sent for the other two results. `Clock` and `gestEndGame` each carry their own copy of the same block of code. That block works out the winner and loser from `_whoMoveLabel.text`, finds the local player's colour by looking for a "WHITE" child under the object tagged "Player", and bumps "totWonGames" and starts `updateRanking` if the local colour won. Then it disables `DummyGamePlay` and opens `POPUpCompleteWindows` with a message.

The two copies have already drifted apart. The timeout copy switches `cameraGroup` off and never raises `cameraGameViewAndPopUP.depth`. The checkmate copy raises the depth to 3 and leaves the board visible.

Stalemate and draw share none of this. They call `EtceteraAndroid.showAlert` and set `waitingForAlertResponce`. Tapping the alert button then reaches `gotResponceForAlert`, which disconnects. That plugin is probably Android-only, so on iOS, desktop or in the editor the player likely sees nothing.

More importantly, neither method stops the clock or deactivates `DummyGamePlay`. After a stalemate the `Clock` invocation keeps ticking, and about `maxSecondToMove` seconds later it declares a winner on time. It also credits "totWonGames" and posts a ranking for a game that was really drawn. That is a real scoring bug on every platform, not just a cosmetic one.

There is a second, subtler race. `gestSottoScacco` shows the check window, hides `popUPButton_OK` and sends the `autoClosePopUpWindow` RPC. Five seconds later that RPC unconditionally hides the popup, resets the timer and calls `InvokeRepeating("Clock",1,1)`. Suppose the check is answered and a mate lands inside those five seconds. The result window is then shown without its OK button, because nothing re-enables it until the coroutine runs. After that the coroutine hides the result window and restarts the clock on a finished game. Nothing in the class records that the game is over, so none of these paths can tell.

So the core of the change is a single end-of-game routine and a flag for a finished game. The routine takes the reason for the end. I express the reason as a small private enum: time out, checkmate, stalemate and draw. Passing the message text in from each caller would just move the duplication around instead of removing it. The routine returns at once if the game is already over, so the first result wins and later ones are ignored.

If not, it sets the flag and cancels "Clock" by name. The old code called the no-argument `CancelInvoke`, which would also kill a pending `restartGame` invoke. Only the two results with a winner read `_whoMoveLabel` and look up the player object. Draws never touch the "Player" lookup at all.

The messages keep their existing wording. A timeout still reads loser + " Move out of time - Game won by : " + winner. A checkmate still reads "End Game by Checkmate WINNER : " + winner. Stalemate and draw reuse the strings the alerts used, "End Game by Stalemate" and "End Game by Draw".

The presentation is unified on the checkmate version. The popup camera depth goes to 3, `DummyGamePlay` is disabled and `popUPButton_OK` is forced active so a leftover check window cannot strand the player. `popUpWindowExitOnClose` is set to true, so the OK button disconnects exactly as the Android alert's button did. I deliberately stop disabling `cameraGroup` on timeout. Raising the popup camera already puts the window on top, and the checkmate path shows that this is how the window is meant to appear over the board.

For the record, wins still go into "totWonGames" before `updateRanking` is started with the player object's name. That is the same order as before, so the logged points and the posted score are unchanged. Losses go to a new "totLostGames" key and draws, including stalemate, to "totDrawGames". The two new keys are purely additive, and nothing is sent to the server for them. The popup text becomes the result message, a newline, then "Won : W  Lost : L  Draw : D" read from the three keys.

A small helper does the PlayerPrefs increment and another returns the local colour, replacing the two pasted copies of that logic. I leave the unused `localPlayerColor` field alone.

The game-over flag then closes the remaining holes:
- `autoClosePopUpWindow` still waits its five seconds but stops before touching anything if the game has ended.
- `gestSottoScacco` ignores a check report once the game is over.
- The OK handler disconnects when the game is over, even if some path ever leaves `popUpWindowExitOnClose` false.
- `setNoCPU`, which starts the clock when the second player arrives, clears the flag.
- `OnPhotonPlayerDisconnected` cancels "Clock" and sets the flag. This stops a timeout popup from appearing during the five seconds before `restartGame` disconnects, and stops a pending check auto-close from restarting the clock.

It keeps the `restartGame` invoke it has just scheduled. Since the flag is already set, a result arriving in that window does not cancel it. With stalemate and draw no longer using the native alert, the alert subscription in `Start`, the `OnDestroy` unsubscription, `gotResponceForAlert` and `waitingForAlertResponce` have no purpose, so they go. The Android-only screenshot alerts never set the waiting flag, so that handler ignored them anyway and nothing they do changes.

Take a timeout where the label reads "Move WHITE" and the local player is BLACK. Today the player gets a win, the ranking is posted, the board cameras vanish and the popup reads "WHITE Move out of time - Game won by : BLACK". After the change the win and ranking are identical. The board stays visible under the raised popup camera, and the popup reads the same sentence followed by, for example, "Won : 4  Lost : 2  Draw : 0".

Now take a stalemate on a non-Android build. Today the board stays live, no window is likely seen, and 30 seconds later with the default `maxSecondToMove` the clock awards a win. After the change the popup reads "End Game by Stalemate" plus the record with the draw count raised by one, and the clock never fires again.

What a test should pin down:
- A second end call after the first changes neither the text nor the counters.
- A pending check auto-close does not hide the result or restart "Clock" after a mate.
- Stalemate and draw increment only "totDrawGames" and never start `updateRanking`.
- "totWonGames" keeps its key and meaning.
- A loss increments only "totLostGames".

@@ -87,11 +87,17 @@
 
 	string localPlayerColor;
 
-
-	bool waitingForAlertResponce;
+	enum EndGameReason
+	{
+		timeOut,
+		checkmate,
+		stalemate,
+		draw
+	}
+
+	private bool isGameOver = false;
 
 	IEnumerator Start() {
-		EtceteraAndroid.alertButtonClickedEvent += gotResponceForAlert;
 		_NGuiLabelTIME = GameObject.Find("UILabelTIME").GetComponent<UILabel>();
 		
 		currentSecond = maxSecondToMove;
@@ -345,6 +351,7 @@
 	void setNoCPU(bool val ) {
 		DummyGamePlay.SendMessage("setNOCPU",val,SendMessageOptions.DontRequireReceiver);
 		_NGuiBaseButtonRESTART.SetActive(false);
+		isGameOver = false;
 		
 		currentSecond = maxSecondToMove;
 		InvokeRepeating("Clock",1,1);
@@ -391,7 +398,7 @@
 			
 		} else if (_go.name == "ButtonPopUp_OK") {
 			
-			if (popUpWindowExitOnClose) {
+			if (popUpWindowExitOnClose || isGameOver) {
 				PhotonNetwork.Disconnect();
 			}else {
 				POPUpCompleteWindows.SetActive(false);
@@ -465,6 +472,9 @@
 			_infoList.Add("Other player gone closing the game...");
 		}
 		
+		CancelInvoke("Clock");
+		isGameOver = true;
+		
 		Invoke("restartGame",5.0f);
 	}
 	
@@ -489,45 +499,7 @@
 		if (currentSecond < 1) {
 			Debug.Log("[BBGameControlMP][Clock] currentSecond : " + currentSecond );
 			
-			CancelInvoke ();
-			
-			string _winner;
-			string _loser;
-			
-			if (_whoMoveLabel.text == "Move WHITE") {
-				_winner = "BLACK";
-				_loser = "WHITE";
-			} else {
-				_winner = "WHITE";
-				_loser = "BLACK";
-			}
-			
-			string _localPlayerCOlor;
-			
-			GameObject _go = GameObject.FindGameObjectWithTag("Player");
-			Transform _whiteChild = _go.transform.FindChild("WHITE");
-			if (_whiteChild != null) {
-				_localPlayerCOlor = "WHITE"; 
-			} else {
-				_localPlayerCOlor = "BLACK";
-			}
-			if (_localPlayerCOlor == _winner) {
-					
-					int _wonGames = PlayerPrefs.GetInt("totWonGames");
-					_wonGames ++;
-					PlayerPrefs.SetInt("totWonGames",_wonGames);
-					
-					StartCoroutine("updateRanking",_go.name);
-				
-			}
-
-			cameraGroup.SetActive(false);
-			
-			DummyGamePlay.SetActive(false);
-			POPUpCompleteWindows.SetActive(true);
-			_POPUpLabelInfo.text = _loser + " Move out of time - Game won by : " + _winner;
-			
-			popUpWindowExitOnClose = true;
+			endGame(EndGameReason.timeOut);
 			
 		} else {
 			_NGuiLabelTIME.text = currentSecond.ToString();
@@ -540,46 +512,79 @@
 	//gestEndGame
 	void gestEndGame(string currentHasToMove ) {
 		Debug.Log("[BBGameControlMP][gestEndGame] currentHasToMove : " + currentHasToMove);
-			CancelInvoke ();
-		
-		string _winner;
-		string _loser;
-		
-		if (_whoMoveLabel.text == "Move WHITE") {
+		endGame(EndGameReason.checkmate);
+	}
+
+	//endGame
+	void endGame(EndGameReason reason) {
+		if (isGameOver) {
+			return;
+		}
+		isGameOver = true;
+		
+		CancelInvoke("Clock");
+		
+		bool _hasWinner = (reason == EndGameReason.timeOut || reason == EndGameReason.checkmate);
+		string _winner = "WHITE";
+		string _loser = "BLACK";
+		
+		if (_hasWinner && _whoMoveLabel.text == "Move WHITE") {
 			_winner = "BLACK";
 			_loser = "WHITE";
+		}
+		
+		string _message;
+		if (reason == EndGameReason.timeOut) {
+			_message = _loser + " Move out of time - Game won by : " + _winner;
+		} else if (reason == EndGameReason.checkmate) {
+			_message = "End Game by Checkmate WINNER : " + _winner;
+		} else if (reason == EndGameReason.stalemate) {
+			_message = "End Game by Stalemate";
 		} else {
-			_winner = "WHITE";
-			_loser = "BLACK";
-		}
-
-		string _localPlayerCOlor;
-		
-		GameObject _go = GameObject.FindGameObjectWithTag("Player");
+			_message = "End Game by Draw";
+		}
+		
+		if (_hasWinner) {
+			GameObject _go = GameObject.FindGameObjectWithTag("Player");
+			if (getLocalPlayerColor(_go) == _winner) {
+				addToStat("totWonGames");
+				StartCoroutine("updateRanking",_go.name);
+			} else {
+				addToStat("totLostGames");
+			}
+		} else {
+			addToStat("totDrawGames");
+		}
+		
+		cameraGameViewAndPopUP.depth = 3;
+		
+		DummyGamePlay.SetActive(false);
+		popUPButton_OK.SetActive(true);
+		POPUpCompleteWindows.SetActive(true);
+		_POPUpLabelInfo.text = _message + "\n" + getRecordText();
+		
+		popUpWindowExitOnClose = true;
+	}
+
+	//getLocalPlayerColor
+	string getLocalPlayerColor(GameObject _go) {
 		Transform _whiteChild = _go.transform.FindChild("WHITE");
 		if (_whiteChild != null) {
-			_localPlayerCOlor = "WHITE"; 
-		} else {
-			_localPlayerCOlor = "BLACK";
-		}
-		if (_localPlayerCOlor == _winner) {
-	
-			int _wonGames = PlayerPrefs.GetInt("totWonGames");
-			_wonGames ++;
-			PlayerPrefs.SetInt("totWonGames",_wonGames);
-			
-			StartCoroutine("updateRanking",_go.name);
-			
-		}
-		
-			cameraGameViewAndPopUP.depth = 3;
-
-		DummyGamePlay.SetActive(false);
-		POPUpCompleteWindows.SetActive(true);
-		_POPUpLabelInfo.text = "End Game by Checkmate WINNER : " + _winner;
-		
-		popUpWindowExitOnClose = true;
-		
+			return "WHITE";
+		}
+		return "BLACK";
+	}
+
+	//addToStat
+	void addToStat(string key) {
+		int _tot = PlayerPrefs.GetInt(key);
+		_tot ++;
+		PlayerPrefs.SetInt(key,_tot);
+	}
+
+	//getRecordText
+	string getRecordText() {
+		return "Won : " + PlayerPrefs.GetInt("totWonGames") + "  Lost : " + PlayerPrefs.GetInt("totLostGames") + "  Draw : " + PlayerPrefs.GetInt("totDrawGames");
 	}
 
 	
@@ -599,6 +604,9 @@
 	
 	//gestSottoScacco
 	void gestSottoScacco(string currentHasToMove ) {
+		if (isGameOver) {
+			return;
+		}
 		
 		POPUpCompleteWindows.SetActive(true);
 		popUPButton_OK.SetActive(false);
@@ -623,6 +631,10 @@
 	[RPC]
 	IEnumerator autoClosePopUpWindow() {
 		yield return new WaitForSeconds(5);
+		
+		if (isGameOver) {
+			yield break;
+		}
 		
 		popUPButton_OK.SetActive(true);
 		
@@ -653,36 +665,11 @@
 
 	
 	void endForStalemate() {
-		EtceteraAndroid.showAlert("Chees Game Info", "End Game by Stalemate", "OK");
-		waitingForAlertResponce = true;
+		endGame(EndGameReason.stalemate);
 	}
 
 	void endForDraw() { //draw
-		EtceteraAndroid.showAlert("Chees Game Info", "End Game by Draw", "OK");
-		waitingForAlertResponce = true;
-	}
-
-
-	void OnDestroy() {
-		EtceteraAndroid.alertButtonClickedEvent -= gotResponceForAlert;
-	}
-
-	void gotResponceForAlert(string positiveButt) {
-
-		if (waitingForAlertResponce == false) {
-			return;
-		}
-		waitingForAlertResponce = false;
-		if (positiveButt != null) {
-			Debug.Log ("[BBGameControlMP][gotResponceForAlert] positiveButt : " + positiveButt);
-
-			PhotonNetwork.Disconnect();
-			
-		} else {
-			Debug.Log ("[BBGameControlMP][gotResponceForAlert] positiveButt : " + positiveButt);
-			
-		}
-
+		endGame(EndGameReason.draw);
 	}
 	
 }
